Once a docks lead reaches case 9, the events offered between cases repeat in a negative, neutral-chaotic, mixed pattern that takes no account of how the lead is doing. A player who arrives there low on reputation has almost no route back, which makes long leads feel lost well before they end.

On every difficulty except challenge, a docks lead that is low on reputation should get a better chance of being offered reputation or other positive events from case 9 onward. Easy should help sooner than normal. Challenge leads, and leads with healthy reputation, should be offered what they are today.

From case 9 the default branch looks only at `current_case % 3`. Remainder 0 gives `getRandomNegativeChoice`, remainder 1 gives `neutralChaoticChoice`, and remainder 2 gives `getRandomChoice(_rng, 50, 35)`. None of these depends on the lead's reputation. Of the three, only the mixed slot can fall through to the positive lists, and it does so on rolls 85 to 99, so 15 percent of the time on every third case. That is the whole of the late game's planned generosity, however badly the lead stands.

I want the cycle to keep its shape, because the alternation of harsh, chaotic and mixed picks is clearly deliberate. Replacing the negative slot with a positive one when reputation is low would be simpler, but it would reward falling behind by removing the pressure entirely. Adding one reputation entry to the weighted list for the negative and chaotic slots is gentler: the harsh options are still there, and the player merely has a chance of seeing a way out among them.

The entry already has a model in `getPositiveChoice2`, which appends a `REPUTATION_GAIN` builder weighted `750 - (tier * 10)`, with an argument string that switches above tier 5. I reuse exactly those values, so relief follows the same tier scaling as ordinary positive picks. At tier 3 that is weight 720 with "6,3,1"; at tier 6 it is 690 with "7,4". How often it gets drawn depends on the weights of the other entries, which I expect to be of similar magnitude, but that balance still has to be checked in play.

The mixed slot needs different treatment. It may already land on a positive list carrying its own reputation entry, and appending another there would double it up. Instead I lower the negative odds passed to `getRandomChoice` from 50 to 20 while relief applies and leave the mid odds at 35. The freed band goes to the positive result, so rolls 55 to 99 become positive, 45 percent instead of 15.

Take case 11 on normal difficulty with low reputation. A roll of 60 gives a negative list under the present odds, since 60 is below 85; with relief it is past 55 and gives a positive list. A roll of 20 gives the mid list either way, and a roll of 40 stays negative either way. For case 9 in the same state, today's list is purely what `getRandomNegativeChoice` returns; with relief it is that list plus the reputation entry.

What counts as low belongs next to the other difficulty helpers, read from `GameHandler.MetaData.difficulty` at call time. Normal triggers at half of `DocksCase.max_reputation` or below, easy at two thirds or below, and challenge never. I compare by multiplying both sides rather than dividing, so an odd maximum does not get rounded. If the maximum were 10, normal would help at 5 but not at 6, and easy would help at 6 but not at 7.

One hazard is mutation. Appending directly to a list returned by one of the choice methods would pile up entries if any of them ever handed back a shared list. I copy the list before appending, which costs almost nothing and removes the question. When relief does not apply, the incoming list is returned untouched. The relief check draws nothing from `_rng`, so a seeded lead with healthy reputation, or any challenge lead, reaches the same picks as now.

Tests should pin the thresholds on each difficulty at the exact boundary and one point above it, and confirm that challenge never qualifies even at very low reputation. With a fixed seed, cases 9, 10 and 11 at full reputation should offer the same events as today. Case 8 should also stay as it is at any reputation, because its own branch sits before the cycle and relief is meant only for the long tail.

@@ -161,21 +161,23 @@
                 case 8:
                     return getEventChoicesFromWeightedList(neutralChaoticChoice(), _lead, _rng);
                 // From case 9 the pattern cycles: cases 9 and 12 are negative, 10 and 13
-                // neutral-chaotic, and 11 and 14 mixed.
+                // neutral-chaotic, and 11 and 14 mixed. While reputation is low, the first two
+                // kinds also carry a reputation entry and the mixed one leans positive.
                 default:
                     if (_lead.current_case % 3 == 0)
-                        return getEventChoicesFromWeightedList(getRandomNegativeChoice(_rng, 50), _lead, _rng);
+                        return getEventChoicesFromWeightedList(addReputationRelief(getRandomNegativeChoice(_rng, 50), docks_lead), _lead, _rng);
                     else if (_lead.current_case % 3 == 1)
-                        return getEventChoicesFromWeightedList(neutralChaoticChoice(), _lead, _rng);
+                        return getEventChoicesFromWeightedList(addReputationRelief(neutralChaoticChoice(), docks_lead), _lead, _rng);
                     else
-                        return getEventChoicesFromWeightedList(getRandomChoice(_rng, 50, 35), _lead, _rng);
+                        return getEventChoicesFromWeightedList(getRandomChoice(_rng, needsReputationRelief(docks_lead) ? 20 : 50, 35), _lead, _rng);
             }
         }
 
         protected List<(LeadEventBuilderData, int)> getRandomChoice(System.Random _rng, int _negative_odds, int _mid_odds)
         {
             // One roll in 0–99 is split into bands. With (50, 35): 0–34 gives mid, 35–84 negative,
-            // and 85–99 positive.
+            // and 85–99 positive. With (20, 35), used while reputation is low: 0–34 gives mid,
+            // 35–54 negative, and 55–99 positive.
             int rand = _rng.Next(0, 100);
             if (rand < _mid_odds)
                 return getRandomMidChoice(_rng, 50);
@@ -227,6 +229,16 @@
             // Same reputation entry as getPositiveChoice1 but weighted 100 lower, for example 720
             // at tier 3.
             return positiveRoleOrQuirkChoiceComplex().add((new LeadEventBuilderData(LeadEventType.REPUTATION_GAIN, tier > 5 ? "7,4" : "6,3,1"), 750 - (tier * 10)));
+        }
+
+        private List<(LeadEventBuilderData, int)> addReputationRelief(List<(LeadEventBuilderData, int)> _choices, DocksLead _lead)
+        {
+            if (!needsReputationRelief(_lead))
+                return _choices;
+
+            // Same reputation entry and weight as getPositiveChoice2. It goes into a copy, so the
+            // list passed in is never changed.
+            return new List<(LeadEventBuilderData, int)>(_choices).add((new LeadEventBuilderData(LeadEventType.REPUTATION_GAIN, tier > 5 ? "7,4" : "6,3,1"), 750 - (tier * 10)));
         }
 
         protected override List<LeadEvent> getBackupEventChoices(Lead _lead, System.Random _rng)
@@ -323,6 +335,21 @@
         }
 
         /// <summary>
+        /// Whether the lead is low enough on reputation for the late cases to help it recover.
+        /// EASY helps at two thirds of the maximum or below, CHALLENGE never does, and other
+        /// difficulties help at half or below.
+        /// </summary>
+        static bool needsReputationRelief(DocksLead _lead)
+        {
+            return GameHandler.MetaData.difficulty switch
+            {
+                Save.GameMetaData.Difficulty.EASY => _lead.reputation * 3 <= DocksCase.max_reputation * 2,
+                Save.GameMetaData.Difficulty.CHALLENGE => false,
+                _ => _lead.reputation * 2 <= DocksCase.max_reputation
+            };
+        }
+
+        /// <summary>
         /// Non-zero only on CHALLENGE: tiers 4–7 add 1, tier 8 adds 2 and tier 9 adds 3.
         /// </summary>
         static int getExtraTraitorArrests(int _tier)
